Transporters are defined as In and Out entries that belong together, but nothing says in code which entry is the other end of a given one, or whether it is an entrance. Anyone who needs that has to do arithmetic on the raw IDs. Let callers ask a transporter value both questions, with a safe answer for values that are not real transporters.

The transporter enum is only a set of numbers today. In_8 is 240017, Out_8 is 240018 and Count is 240019, and the fact that the first two are ends of one transporter lives in their names and in the spacing of the values. The header even says that none of the file runs logic. So code that moves something from one end to the other has to know that an In sits one below its Out. Such code probably exists on the board side, and whether it does its own arithmetic still has to be checked.

That arithmetic is easy to get wrong because the step depends on which end you hold. Adding 1 to In_8 gives Out_8, which is right, but adding 1 to Out_8 gives 240019, which is Count and no transporter at all. Adding 1 to None gives In_0, so an empty cell would appear to lead somewhere. A field that was never set holds 0, and 0 plus 1 is a number with no name. Under the new lines, GetOtherEnd returns Out_8 for In_8 and In_8 for Out_8, and it returns None for None, for Count and for 0.

I put this in extension methods next to the enum, since an enum cannot hold methods itself and the rule is about its numbering. A switch over every pair would also work, but it would repeat what the values already say and would need two more cases for each new pair. Counting from In_0 and testing for an even offset gives the same answer from the numbering alone. In_0 is 240001, so In_8 has offset 16 and is an entrance, while Out_8 has offset 17 and is not. The range test uses None and Count as exclusive bounds, so a further pair is covered as long as it keeps the In-then-Out order and Count moves up with it.

IsEntrance returns false both for an Out entry and for a value outside the range. That means a false answer alone does not prove that something is an exit, and I say so in the comment. For an invalid value GetOtherEnd returns None and does not throw, because None is the enum's own way of saying there is no transporter and a caller can compare against it directly. No enum number changes, so anything that stores or compares these IDs is unaffected. The header sentence about logic stops being true, so it has to name this one exception.

A test should go through every In and Out entry and check that asking twice returns the starting value, that the two ends differ, and that exactly one of them is an entrance. It should also pin None, Count and the zero default, each giving None and false. Checking Out_8 by name is worthwhile, because it sits directly below Count.

@@ -1,7 +1,8 @@
 /*
  * Holds shared enumerations, two serializable lightmap records and a family of timer callback
- * delegates for the Garvibex namespace. None of it runs logic, so what matters is the number
- * behind each name. Several enums are tied together by value. CollectType copies three members
+ * delegates for the Garvibex namespace. Apart from the helpers that pair up TransporterType
+ * entries, none of it runs logic, so what matters is the number behind each name.
+ * Several enums are tied together by value. CollectType copies three members
  * straight from PanBlockType. Its hero entries equal 140000 plus the MatchType hero number, and
  * its skill entries step in strides of five. Some enums use large fixed ID ranges, while others
  * count implicitly from zero, so moving or inserting a member in those changes every later number.
@@ -1185,6 +1186,38 @@
     }
 
     /// <summary>
+    /// Answers pairing questions from the numbering of TransporterType: each In_n is directly
+    /// followed by its Out_n, starting at In_0. New pairs must keep that order and stay below Count.
+    /// </summary>
+    public static class TransporterTypeExtensions
+    {
+        /// <summary>
+        /// True only for In entries. Out entries give false, and so do None, Count and unset values.
+        /// </summary>
+        public static bool IsEntrance(this TransporterType type)
+        {
+            return IsPaired(type) && ((int)type - (int)TransporterType.In_0) % 2 == 0;
+        }
+
+        /// <summary>
+        /// Gives Out_n for In_n and In_n for Out_n. Any value that is not a transporter gives None.
+        /// </summary>
+        public static TransporterType GetOtherEnd(this TransporterType type)
+        {
+            if (!IsPaired(type))
+            {
+                return TransporterType.None;
+            }
+            return type.IsEntrance() ? type + 1 : type - 1;
+        }
+
+        private static bool IsPaired(TransporterType type)
+        {
+            return type > TransporterType.None && type < TransporterType.Count;
+        }
+    }
+
+    /// <summary>
     /// These five delegates share one name but differ in their number of type parameters, so C#
     /// treats them as distinct types. Any void method or lambda with a matching parameter list can
     /// be assigned, and a callback field left null must be checked before it is invoked.
